When a user presses Save in Excel and the workbook is not stored where they expect, the log rarely says why. The save handling can step aside for several reasons, stop at a prompt, fail to write the file or fail to check it in, and most of those outcomes leave no trace. An unexpected error in the save event is discarded completely. Each outcome should be recognisable from the log, along with whether Excel's own save was cancelled and the event marked handled. Refusals by the save-allowed check should be logged too. Saving itself must behave as it does today.

I start from OnFileSave, because that is where the decision about a save is made. It has five early returns: protected view, no open workbook, a workbook inside another container, passive mode, and a FAKE connection. All five are bare return statements. After them it picks SaveBlankToWorkSite for a workbook with an empty Path, SaveLocalToWorkSite for a read-only one, and otherwise does nothing. From a log, none of these cases can be told apart, because nothing here writes a line.

The worst part is the end of the method, an empty catch. If reading ActiveWorkbook throws, or one of the mode checks does, the exception disappears and Excel carries on with whatever the two flags held at that moment. That looks the same as a deliberate decision to stay out of the way. I want the exception published, but still not rethrown, since an add-in event handler that starts throwing into Excel would be a change in behaviour nobody asked for.

SaveBlankToWorkSite has the same gap in smaller steps. It returns false when the mode is not ONLINE, when no location dialog is needed or an attribute dialog is requested, when the user cancels at the file type prompt, and when SaveDocumentAs reports failure. These four exits give the caller the same value but leave different flags behind. The mode exit clears both. The dialog exit clears handled and keeps CancelDefault only for the attribute dialog. The prompt and failed-save exits leave both true, so nothing saves the workbook at all. The last group is the one most likely to puzzle somebody, so the flags belong in the message.

That is why I prefer one small helper, LogSaveStep, over scattered calls to LogHelper.Debug. It takes the step text and the two flags and writes them in a fixed form, so every line from the save event can be read the same way and searched for by CancelDefault or handled. It checks LogHelper.IsDebugEnabled first and returns when debugging is off. The flags are passed by value, so the helper has no means of altering the outcome it reports.

I consider having SaveBlankToWorkSite return a reason instead of a bool and logging once in OnFileSave. That would be neater on paper, but the method is protected, so a derived class may depend on its signature, and the details worth logging, such as the connection mode and the target name, live inside it. Logging at the point of decision keeps the signature and every return value as they are.

Take a save in passive mode, with both flags false on entry. Under the present lines OnFileSave returns silently and Excel saves the file. Under the new lines it returns at the same place, but first writes "OnFileSave - passive mode (CancelDefault=False, handled=False)". Someone reading that knows the add-in saw the event and chose to leave it alone, which today is indistinguishable from the event never arriving.

Now take a never-saved workbook whose destination is named Book1.csv with a format of xlCSV, where the user cancels at the prompt. At present this method returns false without a word, with CancelDefault and handled both true. With the change the log holds "SaveBlankToWorkSite - cancelled at the file type prompt for 'Book1.csv' as xlCSV (CancelDefault=True, handled=True)", followed by "OnFileSave - finished (CancelDefault=True, handled=True)". The pair explains why no file exists afterwards. I cast NameIndex to XlFileFormat for the message because a name is easier to read than a number; a value with no matching member simply prints as its number.

Placement matters for the exits that alter the flags. In the mode branch and in the dialog branch I log after the assignments, so the line shows what Excel will actually receive and not the provisional true values. In the dialog branch I include both booleans that led there, because either of them can cause the exit. I leave destFile out of that message: it is passed by reference to GetFilePathForNewDocument, and I can't be sure it is still set when no location was chosen. Past that point FullName is already read for SaveDocumentAs, so using it adds no new risk.

For the same reason I avoid putting the active workbook's name into the OnFileSave lines. Reading it is another call into Excel, and if that call threw, the diagnostic itself would divert the save into the catch. The fixed texts say which branch was taken, and the later lines name the destination file.

The check-in result gets one line for success and failure alike, written straight after CheckinNewDocument returns and before the cleanup in the failure branch. The user already gets a message box on failure, yet that box carries no file name. A line just before SaveDocumentAs gives the target and format, so a save that stalls or throws midway can also be located.

The save-allowed check needs the same care, as it can refuse a save before any of this runs. IsSaveAllowedIn2010 returns false when EnableSaving fails, when protected view is active and either no prompt was permitted or the user declined it, and when no workbook is open. I log each, and print promptEnableEditing so the two protected view cases can be separated. The branch for older Excel versions gets the matching line for no open workbook. If the check is also used to enable or disable buttons, these lines could become frequent; that still has to be checked, but they are debug lines only.

The comment on OnFileSave says exceptions are swallowed, which stops being accurate, so it has to change too. A test should pin down that each early return leaves both flags untouched, that the mode exit still yields false and false, that a cancelled prompt still yields true and true, and that an exception raised inside OnFileSave is published once and does not escape. With debugging switched off, LogSaveStep should write nothing.

@@ -687,6 +687,7 @@
 
             if (GetWorkbooksCount(msgNoDocumentOpened) <= 0)
             {
+                LogHelper.Debug("IsSaveAllowed - refused, no workbook is open");
                 return false;
             }
 
@@ -712,16 +713,24 @@
                 {
                     if (!ExcelO14Patcher.EnableSaving(m_xlApp))
                     {
+                        LogHelper.Debug("IsSaveAllowedIn2010 - refused, editing could not be enabled in protected view");
                         retVal = false;
                     }
                 }
                 else
                 {
+                    // With promptEnableEditing true the user declined the prompt, otherwise no
+                    // prompt was shown.
+                    if (LogHelper.IsDebugEnabled)
+                    {
+                        LogHelper.Debug(string.Format("IsSaveAllowedIn2010 - refused, protected view is active, promptEnableEditing={0}", promptEnableEditing));
+                    }
                     retVal = false;
                 }
             }
             else if (GetWorkbooksCount(msgNoDocumentOpened) == 0)
             {
+                LogHelper.Debug("IsSaveAllowedIn2010 - refused, no workbook is open");
                 retVal = false;
             }
 
@@ -892,7 +901,8 @@
         /// <summary>
         /// Each early return leaves CancelDefault and handled untouched, so Excel saves normally.
         /// This happens in protected view, with no workbook open, when embedded, in passive mode,
-        /// or with a FAKE connection. Exceptions are swallowed with the same effect.
+        /// or with a FAKE connection. Exceptions are logged and not passed on, with the same
+        /// effect. The reason for each outcome is written to the debug log.
         /// </summary>
         void OnFileSave(ref bool CancelDefault, ref bool handled)
         {
@@ -900,23 +910,28 @@
             {
                 if (IsProtectedViewActivated())
                 {
+                    LogSaveStep("OnFileSave - protected view is active", CancelDefault, handled);
                     return;
                 }
                 if (m_xlApp.Workbooks.Count == 0)
                 {
+                    LogSaveStep("OnFileSave - no workbook is open", CancelDefault, handled);
                     return;
                 }
 
                 if (IsOperatingInsideOtherContainer(m_xlApp.ActiveWorkbook)) {
+                    LogSaveStep("OnFileSave - workbook is inside another container", CancelDefault, handled);
                     return;
 				}
 
                 if (_miscUtils.IsPassiveMode())
                 {
+                    LogSaveStep("OnFileSave - passive mode", CancelDefault, handled);
                     return;
                 }
                 if (_wsCmdMgr.GetConnectionMode() == EnumApplicationMode.FAKE)
                 {
+                    LogSaveStep("OnFileSave - connection mode is FAKE", CancelDefault, handled);
                     return;
                 }
 
@@ -925,16 +940,40 @@
                 // Excel's own save.
                 if (string.IsNullOrEmpty(m_xlApp.ActiveWorkbook.Path))
                 {
+                    LogSaveStep("OnFileSave - workbook has never been saved", CancelDefault, handled);
                     SaveBlankToWorkSite(m_xlApp.ActiveWorkbook, ref CancelDefault, ref handled);
                 }
                 else if (m_xlApp.ActiveWorkbook.ReadOnly)
                 {
+                    LogSaveStep("OnFileSave - workbook is read-only", CancelDefault, handled);
                     SaveLocalToWorkSite(m_xlApp.ActiveWorkbook, ref CancelDefault, ref handled);
                 }
-            }
-            catch
-            {
-            }
+                else
+                {
+                    LogSaveStep("OnFileSave - workbook is saved and writable", CancelDefault, handled);
+                }
+
+                LogSaveStep("OnFileSave - finished", CancelDefault, handled);
+            }
+            catch (Exception e)
+            {
+                LogHelper.PublishException(ExceptionType.INFRA_LOG_ERROR, e);
+                LogSaveStep("OnFileSave - stopped by an exception", CancelDefault, handled);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line for a step of the save handling, together with the values of the
+        /// two event flags at that point. Does nothing when debug logging is off.
+        /// </summary>
+        void LogSaveStep(string step, bool cancelDefault, bool handled)
+        {
+            if (!LogHelper.IsDebugEnabled)
+            {
+                return;
+            }
+
+            LogHelper.Debug(string.Format("{0} (CancelDefault={1}, handled={2})", step, cancelDefault, handled));
         }
 
         /// <summary>
@@ -959,6 +998,7 @@
                 {
                     CancelDefault = false;
                     handled = false;
+                    LogSaveStep(string.Format("SaveBlankToWorkSite - not online, connection mode is {0}", mode), CancelDefault, handled);
                     return false;
                 }
 
@@ -981,6 +1021,8 @@
                     {
                     handled = false;
                     CancelDefault = bShowAttributeDialog ? true : false;
+                    LogSaveStep(string.Format("SaveBlankToWorkSite - no location chosen here, location dialog needed: {0}, attribute dialog requested: {1}",
+                        needShowFileLocationDialog, bShowAttributeDialog), CancelDefault, handled);
                     return false;
                 }
                 
@@ -991,13 +1033,19 @@
                 // nor this method saves the workbook.
                 if (this.CancelNoneNativeFileTypeSave(NameIndex, destFile.Name))
                 {
+                    LogSaveStep(string.Format("SaveBlankToWorkSite - cancelled at the file type prompt for '{0}' as {1}",
+                        destFile.Name, (XlFileFormat)NameIndex), CancelDefault, handled);
                     return false;
                 }
 
+                LogSaveStep(string.Format("SaveBlankToWorkSite - saving to '{0}' as {1}",
+                    destFile.FullName, (XlFileFormat)NameIndex), CancelDefault, handled);
                 bool canSave = this.SaveDocumentAs(document, destFile.FullName, NameIndex);
                 wsFile.Object = null;
                 if (!canSave)
                 {
+                    LogSaveStep(string.Format("SaveBlankToWorkSite - '{0}' could not be written, check-in skipped",
+                        destFile.FullName), CancelDefault, handled);
                     return false;
                 }
                 bShowAttributeDialog = false;
@@ -1006,6 +1054,8 @@
                 // Check-in runs only after the local save succeeded. On failure the auxiliary
                 // files for destFile are deleted and a fixed message is shown.
                 bool bCheckInRet = checkinDocument2.CheckinNewDocument(ref bShowAttributeDialog);
+                LogSaveStep(string.Format("SaveBlankToWorkSite - check-in of '{0}' {1}",
+                    destFile.FullName, bCheckInRet ? "succeeded" : "failed"), CancelDefault, handled);
                 if (!bCheckInRet)
                 {
                     _miscUtils.DeleteWorkSiteAuxiliarFiles(destFile.FullName);
